Most of the card's timing behaviour is tested on one path only. The two-second hide and the nested-command case run only on the Mac path, and the held-card case runs only on Windows, though these rules should be the same on both. Three more cases have no test at all. A shorter command that follows a longer one should shrink the card back. A command shown during the hold should get a fresh two-second hold. The card should come back in its default place after it has hidden. Each timing case should run on both paths, and these three cases should be pinned down.

The file drives commands through the helper session and reads the card after each step. Its header says it works on both the Mac and Windows paths. That holds for the two layout tests. It does not hold for the timing tests. `CardHidesTwoSecondsAfterItWasShown` and `CardShowsTheOuterCommandAgainWhenANestedOneEnds` are `[Fact]` methods that call `RhinoSession.Fresh(windows: false)`. `CommandThatBeginsWhileTheCardIsHeldKeepsItUp` calls `RhinoSession.Fresh(windows: true)`. So each timing rule is checked on one path only.

The hold, nesting and due-hide rules are about when the card goes away, not how it looks. They should behave the same whichever path builds the card. A fault in the Windows path's hold timer would pass today's suite unnoticed, and so would a Mac-only slip in the nested-command case. The simplest fix is to turn these three methods into `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]`. Each takes a `bool windows` that goes straight into `Fresh`. Their bodies already use only `Texts` and `RhinoSession.Card` being null or not, so they need no path-specific expectations.

I could write separate Mac and Windows copies of each method, as the two layout tests do. Those tests differ in their numbers: 56 against 48 pixel icons, 246 by 78 against 143 by 51. These three timing tests share every expectation, so copying them would only double the text. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The resize test shows a gap. `MacCardShowsTheCommandCentredOnTheMainWindow` runs Line and then ExtrudeSurface, and checks that the card on screen grows to 360 by 78. The Windows test checks it grows to 225 by 51. Nothing checks the other direction. If the card only ever grew, a long name followed by a short one would leave a wide card around a four-letter name. The existing numbers give the expected result. By the comment's formula Line's width would be 130 + 4 × 16 = 194, which is below the 240 minimum, and the first test expects 246 by 78 for it on the Mac. On Windows it expects 143 by 51 for Line.

So I add a theory that runs ExtrudeSurface and then Line while the card is still held. It checks the text is Line and the client size is back to those values. Its rows are `false, 246, 78` and `true, 143, 51`. Under the present tests nothing fails if the card stays at 360 or 225 wide after Line. With the new case, that would fail. I leave `Location` out of this case. The existing tests only say where a freshly shown card sits, not whether a resized one moves, and I do not want to pin down an unstated rule.

The second gap is about the hold after a later command. The header says the card hides once no command runs and at least 2 s have passed since it was shown. `CommandThatBeginsWhileTheCardIsHeldKeepsItUp` covers a command that is still running when Line's hide falls due. It does not cover a command that starts during the hold and ends at once.

In that case Circle is shown 1 s after Line, so its hold should last until 3 s after Line. Line's earlier due hide, at 2 s, must not take the card down. A stale timer from the first show is an easy mistake in this kind of code, and no current case would catch it.

The new theory runs Line, waits 1.0, runs Circle, then waits 1.7. That is 2.7 s after Line and 1.7 s after Circle. The card must still be up and show Circle. It then waits 0.5 more, to 2.2 s after Circle, and the card must be gone. The 1.7 and 0.5 steps mirror `CardHidesTwoSecondsAfterItWasShown`, so there is a clear margin on both sides of the 2 s mark. The check `Assert.Equal(new[] { "Circle" }, RhinoSession.Card?.Texts)` works with a null card as well. A missing card then fails the equality instead of throwing inside the test.

I place this next to the held-card test, since both are about what a later command does to the hold. Their comments then read together. The existing test's comment, "Line's due hide left the card up while Circle ran", stays true as it stands.

The third gap is what happens after the card has hidden. Every timing test ends once the card is gone. None runs a command afterwards, so nothing checks that a fresh card appears, or that it returns to its default place. A card that stayed hidden, or reopened wherever it was last, would pass today.

The last new theory runs Line and waits 2.2 s, checking the card is null as the hide test does. It then runs Circle and checks two things. The card's texts are Circle, and its `Location` equals `RhinoSession.DefaultPlace(card.ClientSize)`. Both layout tests already use that comparison for a card just shown. I do not check Circle's size here, because the layout tests already cover the width formula.

I also widen the class summary. It should say that the hold and nesting rules are checked on both paths, and name the new cases: shrinking, restarting the hold, and showing again. The header comment already says "on both the Mac and Windows paths", and once this is done that is true of every test, so it can stay.

Each parameterised case runs twice, once per path, through `RhinoSession.Fresh`. That should keep the runs isolated as the existing facts are. The handlers added in the held-card and nested tests are still removed in `finally` blocks, so running twice leaves no handler behind. No existing assertion is dropped or loosened.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The card shows the running command on each path, and hides when the last one ends, no
-    /// sooner than 2 s after it was shown.
+    /// sooner than 2 s after it was shown. The hold and nesting rules are checked on both paths,
+    /// as are shrinking for a shorter name, a later command restarting the hold, and the card
+    /// showing again after it has hidden.
     /// </summary>
     public class ShowAndHideTests
     {
@@ -55,10 +57,27 @@
             Assert.Equal(new Size(225, 51), RhinoSession.Card.ClientSize);
         }
 
-        [Fact]
-        public void CardHidesTwoSecondsAfterItWasShown()
+        [Theory]
+        [InlineData(false, 246, 78)]
+        [InlineData(true, 143, 51)]
+        public void CardShrinksBackWhenAShorterCommandFollowsALongerOne(bool windows, int width, int height)
         {
-            using var rhino = RhinoSession.Fresh(windows: false);
+            using var rhino = RhinoSession.Fresh(windows: windows);
+            // ExtrudeSurface widens the card past the minimum. Line, run while the card is still
+            // held, brings it back to the width it has when Line is shown alone.
+            rhino.Run("ExtrudeSurface");
+            rhino.Run("Line");
+            var card = RhinoSession.Card;
+            Assert.Equal(new[] { "Line" }, card.Texts);
+            Assert.Equal(new Size(width, height), card.ClientSize);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CardHidesTwoSecondsAfterItWasShown(bool windows)
+        {
+            using var rhino = RhinoSession.Fresh(windows: windows);
             rhino.Run("Line");
             // Line has already ended, so only the 2 s hold keeps the card up at 1.7 s. By 2.2 s it
             // is gone.
@@ -68,10 +87,30 @@
             Assert.Null(RhinoSession.Card);
         }
 
-        [Fact]
-        public void CommandThatBeginsWhileTheCardIsHeldKeepsItUp()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandShownDuringTheHoldRestartsIt(bool windows)
         {
-            using var rhino = RhinoSession.Fresh(windows: true);
+            using var rhino = RhinoSession.Fresh(windows: windows);
+            rhino.Run("Line");
+            rhino.Wait(1.0);
+            // Circle is shown 1 s after Line and ends at once, so the card is held until 2 s after
+            // Circle was shown, not until Line's hide was due.
+            rhino.Run("Circle");
+            // 2.7 s after Line, 1.7 s after Circle: Line's due hide has passed but Circle's has not.
+            rhino.Wait(1.7);
+            Assert.Equal(new[] { "Circle" }, RhinoSession.Card?.Texts);
+            rhino.Wait(0.5);
+            Assert.Null(RhinoSession.Card);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandThatBeginsWhileTheCardIsHeldKeepsItUp(bool windows)
+        {
+            using var rhino = RhinoSession.Fresh(windows: windows);
             rhino.Run("Line");
             // 0.5 s in, Line's hide is due 1.5 s from now.
             rhino.Wait(0.5);
@@ -100,10 +139,12 @@
             Assert.Null(RhinoSession.Card);
         }
 
-        [Fact]
-        public void CardShowsTheOuterCommandAgainWhenANestedOneEnds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CardShowsTheOuterCommandAgainWhenANestedOneEnds(bool windows)
         {
-            using var rhino = RhinoSession.Fresh(windows: false);
+            using var rhino = RhinoSession.Fresh(windows: windows);
             var seen = new List<string>();
             // Records the card's text at each begin and end, or an empty string when no card is
             // shown.
@@ -126,5 +167,21 @@
             rhino.Wait(2.2);
             Assert.Null(RhinoSession.Card);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CardShowsAgainForACommandAfterItHid(bool windows)
+        {
+            using var rhino = RhinoSession.Fresh(windows: windows);
+            rhino.Run("Line");
+            rhino.Wait(2.2);
+            Assert.Null(RhinoSession.Card);
+            // A command run after the card has gone brings up a fresh card in the default place.
+            rhino.Run("Circle");
+            var card = RhinoSession.Card;
+            Assert.Equal(new[] { "Circle" }, card.Texts);
+            Assert.Equal(RhinoSession.DefaultPlace(card.ClientSize), card.Location);
+        }
     }
 }
